Give the tray icon a tooltip that can carry a status. Today the tip is always the bare program name, and because the icon uses the newer shell behaviour, Windows normally suppresses even that when the user hovers. The rest of the program should be able to set an optional short status line through a `Status` property, shown under the name, and change or clear it at any time, with a visible icon updating in place. With no status, hovering should simply show the name. Over-long text should be shortened cleanly and visibly, so users can check state without opening the menu.

Data() builds the structure handed to the shell, and its tip is a literal holding only the program name. Nothing a caller sets feeds into it. The main window creates the icon from the process path, hooks QuitRequested and supplies MenuProvider, so it already has a way to put live information in the menu, but the user has to open that menu to read it. A tooltip is the natural place for a one-line summary, and it is, like the image, a part of the icon that is frozen.

There is a second gap in the flags. uFlags is NifMessage, NifIcon and NifTip, which comes to 0x7. The file also asks the shell for version 4 behaviour, as the comment on version4 records. Under version 4 Windows suppresses the standard tooltip, on the assumption that the application draws its own popup, unless the structure also carries the show-tip flag, 0x80. So on a shell that accepts version 4, even the fixed name is normally not seen on hover. Making the text settable without that flag would add a property with no visible effect, so both belong to the same change.

I want a property called Status, not a raw setter for the whole tip. The name should always be there, since the tooltip is how a user tells this icon from its neighbours, and a caller should not have to repeat it. Null or blank text therefore means the name alone, and anything else goes on a second line below it. The property stores the trimmed value, so the getter returns what is actually in use, not stray whitespace.

For a visible icon, the simple route would be to take the icon away and add it again with the new tip. That makes it flicker and may move it among the other icons, which is poor for something that can change often. NimModify is already declared beside the add and delete codes and is made for this. The setter takes the structure from Data(), so the window and uID pair match the ones used for adding, and narrows uFlags to the two tooltip flags. The icon handle and callback message are left as the shell already has them. The comment on Data() names only add, set-version and delete as needing that pair, so it has to name modify too.

If the icon is hidden, there is nothing for the shell to modify, so the setter only remembers the value. Because Data() reads the stored status each time, the next add carries it. The file header says the icon is added again after the taskbar is recreated. That path probably goes through the same Data() call, so the status should survive it, but I should confirm that when testing.

Setting the same status twice should cost nothing. The setter compares the trimmed new value with the stored one and returns early if they match, so a caller that refreshes on a timer can assign freely. Two long texts that differ only beyond the cut still cause one redundant modify call, which is harmless and not worth a second stored string.

Length needs care. szTip is marshalled as 128 UTF-16 units, and one of those is the terminating null, leaving 127 for text. Marshalling would cut anything longer silently, possibly through the middle of a surrogate pair, and the user would not know that text is missing. I prefer to cut it myself: keep 126 units, drop one more if the last kept unit is a high surrogate, and finish with an ellipsis. The number 128 then matters in two places, so one constant should serve both the helper and the SizeConst on the field, to stop them drifting apart.

Take a status of " 2 relays up ". Today there is nowhere to put it, and the tip is the seven-character name whatever happens. With the new property the stored value becomes "2 relays up", eleven characters, and the tip is the name, a line break and that text, nineteen units in all, with uFlags at 0x87 when the icon is added. Assigning "2 relays up" again returns before any shell call. Assigning null brings the tip back to the name alone.

Now take a status of 150 ordinary letters. Name, line break and text make 158 units, which does not fit. The helper keeps the first 126, meaning the name, the break and 118 letters, and adds the ellipsis for a total of 127. A status of exactly 119 letters also gives 127 and must pass through uncut, while 120 letters is the first length that gets shortened.

Tests should pin down that boundary at 119 and 120, a surrogate pair straddling the cut, and blank text giving the name alone. The shell side needs a manual look: hover with no status, change it while the icon is shown, and set it while hidden before showing. Existing callers need no changes, since nothing they use alters its signature. The one difference they get unasked is that the name now appears on hover, which is intended.

@@ -1,7 +1,8 @@
 /*
  * Puts a Windows notification-area icon on screen through a hidden message-only window. The
  * constructor registers a window class under a per-instance name, with Handle as its window
- * procedure, and creates the window. SetVisible adds or removes the icon. Tray callback messages
+ * procedure, and creates the window. SetVisible adds or removes the icon, and Status puts a line
+ * of text under the program name in its tooltip. Tray callback messages
  * reach Handle, which raises OpenRequested on a left click or builds a popup menu from
  * MenuProvider; the menu choice raises OpenRequested or QuitRequested. When the taskbar is
  * recreated, Handle adds the icon again if it was shown. Dispose removes the icon, then destroys
@@ -20,7 +21,11 @@
     private const uint WmApp = 0x8000, WmTray = WmApp + 1;
     private const uint WmLButtonUp = 0x0202, WmLButtonDoubleClick = 0x0203, WmRButtonUp = 0x0205, WmContextMenu = 0x007B, WmNull = 0;
     private const uint NimAdd = 0, NimModify = 1, NimDelete = 2, NimSetVersion = 4;
-    private const uint NifMessage = 0x1, NifIcon = 0x2, NifTip = 0x4;
+    private const uint NifMessage = 0x1, NifIcon = 0x2, NifTip = 0x4, NifShowTip = 0x80;
+    /// <summary>
+    /// Size of szTip in UTF-16 units, including the terminating null.
+    /// </summary>
+    private const int TipCapacity = 128;
     private const uint NotifyIconVersion4 = 4;
     private const uint MfString = 0x0, MfSeparator = 0x800, MfGrayed = 0x1, MfDisabled = 0x2;
     private const uint TpmReturnCmd = 0x100, TpmRightButton = 0x0002;
@@ -41,6 +46,7 @@
     private readonly IntPtr icon;
     private IntPtr window;
     private bool shown;
+    private string? status;
     /// <summary>
     /// True when the shell accepted version 4; this decides whether Handle opens the menu on
     /// WM_CONTEXTMENU or on WM_RBUTTONUP.
@@ -49,6 +55,28 @@
 
     internal Func<TrayMenu>? MenuProvider { get; set; }
     internal event Action? OpenRequested, QuitRequested;
+
+    /// <summary>
+    /// Optional text shown under the program name in the tooltip. It is stored trimmed; null or
+    /// blank text leaves the name alone. It can be set while the icon is hidden and is then used
+    /// the next time the icon is added.
+    /// </summary>
+    internal string? Status
+    {
+        get => status;
+        set
+        {
+            var next = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            if (next == status) { return; }
+            status = next;
+            if (!shown) { return; }
+            var data = Data();
+            // Only the tooltip is marked as valid, so the shell keeps the icon and the callback
+            // message it already has.
+            data.uFlags = NifTip | NifShowTip;
+            Shell_NotifyIcon(NimModify, ref data);
+        }
+    }
 
     internal TrayIcon(string exePath)
     {
@@ -92,19 +120,36 @@
     }
 
     /// <summary>
-    /// The shell identifies the icon by hWnd plus uID 1, so add, set-version and delete all have to
-    /// carry the same pair.
+    /// The shell identifies the icon by hWnd plus uID 1, so add, modify, set-version and delete all
+    /// have to carry the same pair. Version 4 suppresses the standard tooltip unless NifShowTip is
+    /// given as well.
     /// </summary>
     private NotifyIconData Data() => new()
     {
         cbSize = (uint)Marshal.SizeOf<NotifyIconData>(),
         hWnd = window,
         uID = 1,
-        uFlags = NifMessage | NifIcon | NifTip,
+        uFlags = NifMessage | NifIcon | NifTip | NifShowTip,
         uCallbackMessage = WmTray,
         hIcon = icon,
-        szTip = "VALBERA",
+        szTip = FitTip("VALBERA", status),
     };
+
+    /// <summary>
+    /// Joins the name and the status line, and shortens the result with an ellipsis when it would
+    /// not fit in szTip.
+    /// </summary>
+    private static string FitTip(string name, string? status)
+    {
+        if (status is null) { return name; }
+        var text = name + "\n" + status;
+        if (text.Length < TipCapacity) { return text; }
+        // Leaves one unit for the ellipsis and one for the terminating null.
+        var end = TipCapacity - 2;
+        // A cut between the two halves of a surrogate pair would leave a broken character.
+        if (char.IsHighSurrogate(text[end - 1])) { end--; }
+        return text[..end] + "\u2026";
+    }
 
     private IntPtr Handle(IntPtr hwnd, uint message, IntPtr wParam, IntPtr lParam)
     {
@@ -187,7 +232,7 @@
         public IntPtr hWnd;
         public uint uID, uFlags, uCallbackMessage;
         public IntPtr hIcon;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string szTip;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TipCapacity)] public string szTip;
         public uint dwState, dwStateMask;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] public string szInfo;
         public uint uVersion;
